The visiting-doctor schedule on the department page always shows every upcoming visit in one long table. The indoor doctor, outdoor doctor and bed lists on the same page are all split into pages. A department with many visiting doctors, or many future visit dates each, therefore produces a very long page that is hard to scan.

The visiting schedule should be paged like the other lists, with pager links to move between pages. If the list shrinks while a later page is open, it should go back to the first page instead of failing or showing an empty page.

Page_Load runs four queries on every request. Each result goes into a field: da, dr1, dr2 and dr3. Each is bound to its grid. Three of the grids are DataGrids: dg_indoor, dg_outdoor and DataGrid3. Each has a paging handler in this class (dg2_paging, dg_paging, dg3_paging). These set CurrentPageIndex and rebind from the field that Page_Load has just refilled. The fourth grid, gv_visitDT_existing, is a GridView. It gets the persch schedule in dr2 and is bound once, and the class has no paging handler for it.

The query behind that grid returns one row per future visit per visiting doctor, ordered by dname and perdate. That is the list most likely to grow long. It is probably unpaged in the markup today. If it were paged there with no handler, a GridView raises an error on the first pager click because PageIndexChanging is unhandled. So the gap is real: the busiest list is the only one without paging.

I want a paging handler that follows the existing three exactly. It sets gv_visitDT_existing.PageIndex from e.NewPageIndex and rebinds from dr2. Page_Load fills dr2 before any postback event is raised, so the handler can rely on it just as dg2_paging relies on da. I also fix the comment above the first grid bind. It names only da, dr1 and dr3 as the fields the paging handlers rebind from, and that becomes false once a handler also rebinds from dr2.

I could declare paging and the handler in the markup. The class only covers this code file, though, and the callers already depend on the handler names and signatures here. Those must stay untouched. So I set AllowPaging in Page_Load and attach the handler with a GridViewPageEventHandler. That type lives in System.Web.UI.WebControls, which is already imported. Event handler references are not kept across postbacks, so the wiring has to run on every request. Page_Load runs before postback events are raised, so wiring there is early enough. I leave PageSize alone. The GridView default of 10 applies unless the markup says otherwise, and I don't want to invent a page size.

The data behind the grid can change between requests. Visits with perdate no later than getdate() drop out of the query, and status changes remove rows. The user may be on a later page when that happens. Rebinding with a PageIndex past the end is not something I want to depend on. So before binding in Page_Load, I check whether PageIndex times PageSize is at or beyond the number of rows in dr2.Tables["persch"]. If it is, I reset PageIndex to 0. With zero rows and PageIndex 0, the check is 0 >= 0, and it sets PageIndex to 0, which changes nothing. The "No Visiting doctors found" message still shows in that case.

The empty check that follows uses gv_visitDT_existing.Rows.Count > 0. Once the grid is paged, Rows holds only the rows of the current page, not the whole result. That still works as an "anything found" test. Any non-empty result has at least one row on whatever page is valid, and the reset keeps the page index valid. I extend the comment on that check to say so, so nobody later mistakes Rows.Count for a total.

An example with 23 upcoming visits for the department. Today all 23 rows render in one table. With the change and the default page size, page one shows rows 1 to 10 with pager links below. Clicking the third page posts back. Page_Load refills dr2 and binds at the stored PageIndex of 0. Then the handler sets PageIndex to 2 and rebinds, showing rows 21 to 23. Now suppose the user is on that third page and some visits have passed, so only 15 rows remain. On the next request, Page_Load sees 2 × 10 = 20 ≥ 15 and resets to the first page before binding. It does not try to show an empty or invalid third page.

Nothing else on the page changes. The queries, the parameter binding of did, the other grids' handlers and their styling stay exactly as they are. dgdoc_details_edit still only touches dg_outdoor. The new handler's name is new, so it cannot clash with anything callers use.

A test should load the page with a did that yields more than ten visiting schedule rows. It should check that only ten rows render and that the pager appears. Then it should trigger a page change and confirm that the next slice of rows, in dname and perdate order, is shown. A second case should set PageIndex beyond the data (a later page, then fewer rows) and check that the grid falls back to page one. A third should use a did with no schedule rows and check that lblmsg3 still reads "No Visiting doctors found".

@@ -73,7 +73,7 @@
         adp.Fill(da, "frontcoli");
         hcon.Close();
 
-        // da, dr1 and dr3 are refilled here on every request, including postbacks. The paging
+        // da, dr1, dr2 and dr3 are refilled here on every request, including postbacks. The paging
         // handlers run after Page_Load and rebind from these fields.
         dg_indoor.DataSource = da;
         dg_indoor.DataBind();
@@ -136,10 +136,22 @@
         adp2.Fill(dr2, "persch");
         hcon.Close();
 
+        // The visiting schedule is paged like the other grids. Handler references are not kept
+        // across postbacks, so the wiring runs on every request, before postback events are raised.
+        gv_visitDT_existing.AllowPaging = true;
+        gv_visitDT_existing.PageIndexChanging += new GridViewPageEventHandler(gv_visit_paging);
+
+        // Back to the first page when the list has shrunk below the page being shown.
+        if (gv_visitDT_existing.PageIndex * gv_visitDT_existing.PageSize >= dr2.Tables["persch"].Rows.Count)
+        {
+            gv_visitDT_existing.PageIndex = 0;
+        }
+
         gv_visitDT_existing.DataSource = dr2;
         gv_visitDT_existing.DataBind();
 
-        // This is a GridView, so it counts Rows rather than Items.
+        // This is a GridView, so it counts Rows rather than Items. With paging, Rows holds only
+        // the current page, which still has at least one row whenever anything was found.
         if (gv_visitDT_existing.Rows.Count > 0)
         {
             lblmsg3.Text = "";
@@ -261,5 +273,14 @@
         DataGrid3.DataSource = dr3;
         DataGrid3.DataBind();
     }
+
+    //this is for visiting doctor schedule paging
+    protected void gv_visit_paging(Object sender, GridViewPageEventArgs e)
+    {
+        // Relies on Page_Load having refilled dr2 in this same request.
+        gv_visitDT_existing.PageIndex = e.NewPageIndex;
+        gv_visitDT_existing.DataSource = dr2;
+        gv_visitDT_existing.DataBind();
+    }
        
 }
